Callbacks handed to the Leanplum manager can run more often than the event they stand for. Calling Start twice makes every variable change notify twice, a start handler passed on to the variable cache can run again on a later start event, and the callback of a forced content update goes to both the cache and the SDK. Callers then repeat work or act on a half-finished refresh. Each should run once: the start handler once overall, change and download handlers once per event with the latest Start call's handlers replacing earlier ones, and the update callback only after both cache and SDK finish.

The manager sits between game code and the SDK, and it takes four kinds of callback: a start handler in Initialize, a changed handler and a content-downloaded handler in Start, and a completion callback in ForceContentUpdate. A caller reasonably expects each to run once for the thing it announces. In the present code none of the four fully holds to that, and the causes differ enough that each needs its own look.

Start is the plainest case. It subscribes a fresh anonymous delegate to VariablesChanged and another to VariablesChangedAndNoDownloadsPending on every call, and the comment above them admits that calling Start twice fires the handlers twice. Because the delegates are anonymous and kept nowhere, nothing can take them off again. They also capture the parameters of their own call, so a handler from an old Start stays reachable and keeps being called.

With values: suppose a screen calls Start with a handler that increments a counter, then calls Start again with the same handler after a user switch. One variable change now raises the counter from 0 to 2, and a third Start makes it 3 per change. With the new code the same sequence gives 1 per change, however many times Start has run.

The start handler is subtler. When Started arrives and variableCache.Initialized is true, the field is cleared before the handler runs, so that path delivers at most once. When the cache is not initialized, the handler goes to SetDeferredStartHandler but stays in _passedInStartHandler. According to the existing comment, the cache calls it after its own fetch. If Started fires again once the cache is initialized, the field is still set and the manager calls the same handler a second time.

Say Started(true) arrives before the cache is ready, the cache fetches and calls the handler with true, and a later Started(true) finds the cache initialized. Today the handler has run twice. Under the new code the first delivery empties the field and the later event finds nothing to call, so the count stays at one.

Clearing the field at the moment of handing over looks like the obvious repair, but it has a hole. If a second Started arrives while the cache is still fetching, the manager would hand over null and probably overwrite the handler the cache is holding. I would rather give the cache DeliverStartHandler, a method that takes the handler out of the field and then runs it. Both routes pass through that one point, so whichever gets there first wins, and handing the method over repeatedly is harmless.

One consequence is that the cache no longer holds a particular caller's handler. If Initialize runs again with a new start handler while a fetch is outstanding, the cache's report goes to the new handler and the earlier one is dropped. That matches how the field already works, since Initialize overwrites it, and it agrees with the rule I want for Start: the most recent registration is the one in force.

For the subscriptions I move the anonymous bodies into named methods and remove each one before adding it. Removing a handler that is not subscribed does nothing, so the first call behaves as a plain subscription and later calls end with exactly one. The alternative is a boolean that remembers whether we have subscribed, but Initialize assigns a new object to LeanplumFactory.SDK each time, and if the events belong to that object a stale flag would leave the new one without any subscription. Removing and adding does not depend on where the events are stored.

Start also has to decide what a second call means when it brings different handlers. Today both sets fire. Keeping a list and weeding out duplicates would preserve that, but two lambdas written in the same place can capture different objects and compare unequal, so duplicates would slip through in the very case that matters. Replacing is simpler and predictable: the latest Start decides, and a null handler there means no notification of that kind. Someone relying on two different handlers accumulating would notice, so the comment above Start says it outright.

The order inside Start matters a little. The two fields are set before the events are subscribed, and the subscription still comes before Leanplum.Start. If the SDK notifies a new subscriber straight away when variables have already arrived, which I have to treat as possible, the call reaches the handler from the current Start and not the previous one. Subscribing again on every Start keeps that moment, which a subscription made only in Initialize could lose.

ForceContentUpdate has a different fault. It passes the same callback to RefreshVariableCache and to Leanplum.ForceContentUpdate, so when both report, the caller hears twice, and the first report may come while the other half is still working. A caller that rebuilds its shop on the callback builds it twice, the first time possibly from old values. Dropping one of the two registrations would cure the double call but would let the callback run before the other part has finished.

So I track the two completions separately and run the callback when both are in. Two booleans are better than a counter here, because one source reporting twice would satisfy a count of two without the other having finished. The callback is also cleared before it runs, which covers late repeats. If the cache finishes first, the caller's count goes from 0 to 0 and then to 1 when the SDK finishes; today it goes to 1 and then 2. The reverse order gives the same result. Since the state is local to the call, overlapping forced updates do not disturb each other. The null case still refreshes the cache and then calls the overload without arguments.

The cost is that the callback now depends on both sides reporting. If the cache stays silent when its refresh fails, a caller who today hears from the SDK alone would hear nothing. That still has to be checked in the cache's refresh path, and if it is true the right place to mend it is there, by reporting completion on failure too. I also assume both reports arrive on the main thread, as is probably the case for an SDK with a Unity helper object, so I add no locking.

Tests should pin the counts. Two Start calls followed by one change should produce one call, to the second handler only, and likewise for downloads. A deferred start followed by another Started should run the start handler once, and a second Started during the fetch should not lose it. A forced update should stay silent after either report alone, run once after both in either order, and still accept null. The variable class is untouched, so the cache goes on constructing LORNETIALeanplumVariable from a name and a string as it does now.

@@ -31,13 +31,60 @@
 
 	const string GCMSenderID = "";
     
+    // Waiting for the SDK or the variable cache to report the start. Cleared once it has been called.
     private Action<bool> _passedInStartHandler;
+
+    // Handlers of the latest Start call. Either may be null.
+    private Action _changedHandler;
+    private Action _contentDownloadedHandler;
     
     private LORNETIALeanplumVariableCache variableCache
     {
         get { return LORNETIASingleton<LORNETIALeanplumVariableCache>.Instance; }
     }
     
+    // If the variable cache is already set up, the start handler is called right away. Otherwise
+    // the cache reports back after its own fetch.
+    private void OnLeanplumStarted(bool success)
+    {
+        if (variableCache.Initialized)
+        {
+            DeliverStartHandler(success);
+        }
+        else
+        {
+            variableCache.SetDeferredStartHandler(DeliverStartHandler);
+            variableCache.Fetch();
+        }
+    }
+
+    // Both routes to the start handler end here, so it fires at most once.
+    private void DeliverStartHandler(bool success)
+    {
+        if (_passedInStartHandler != null)
+        {
+            Action<bool> startHandlerCopy = _passedInStartHandler;
+            _passedInStartHandler = null;
+            startHandlerCopy(success);
+        }
+    }
+
+    private void OnVariablesChanged()
+    {
+        if (_changedHandler != null)
+        {
+            _changedHandler();
+        }
+    }
+
+    private void OnContentDownloaded()
+    {
+        if (_contentDownloadedHandler != null)
+        {
+            _contentDownloadedHandler();
+        }
+    }
+
     // Returns all of the variables added through AddVariable - Used when trying to figure out if two segments are the same
     public override Dictionary<string, LORNETIASegmentationVariable> GetAllVariables()
     {
@@ -58,6 +105,7 @@
     
     // Initializes a provider. Is called as soon as a provider is registered.
     // Implementation of this must return true if it requires external calls to Refresh, returning false means that players can only have default values
+    // The start handler is called at most once. Initializing again replaces one that is still waiting.
     public override bool Initialize(Action<bool> startHandler)
     {
         if (string.IsNullOrEmpty(AppID))
@@ -81,30 +129,15 @@
 		LeanplumSDK.Leanplum.SetRealtimeUpdatesInDevelopmentModeEnabled(false);
 
 		_passedInStartHandler = startHandler;
-		// If the variable cache is already set up, the start handler is consumed so it fires at
-		// most once. Otherwise it is handed to the cache, which calls it after its own fetch.
-		LeanplumSDK.Leanplum.Started += (bool success) => {
-			if (variableCache.Initialized)
-			{
-				// No longer wish for manager to handle this! No more callbacks required from it!
-				if (_passedInStartHandler != null)
-				{
-					Action<bool> startHandlerCopy = _passedInStartHandler;
-					_passedInStartHandler = null;
-					startHandlerCopy(success);
-				}
-			}
-			else
-			{
-				variableCache.SetDeferredStartHandler(_passedInStartHandler);
-				variableCache.Fetch();
-			}
-		};
+		// Removing first keeps a single subscription when Initialize is called again.
+		LeanplumSDK.Leanplum.Started -= OnLeanplumStarted;
+		LeanplumSDK.Leanplum.Started += OnLeanplumStarted;
 
         return true;
     }
     
     // Start is called after Initialize with the user id and device token to proceed.
+    // When it is called again, its handlers replace those of the earlier call, even if they are null.
     public override void Start(bool isProduction, string userId, string deviceToken, IDictionary<string, object> userAttributes, Action changedHandler, Action contentDownloadedHandler)
     {
         if (!variableCache.Initialized)
@@ -128,22 +161,15 @@
 		// Keeps the SDK helper alive across scene loads so that callbacks still arrive.
 		UnityEngine.Object.DontDestroyOnLoad(LeanplumUnityHelper.Instance.gameObject);
 
-        // Each Start call adds another handler, so calling Start twice fires the handlers twice.
-        Leanplum.VariablesChanged += delegate
-        {
-            if (changedHandler != null)
-            {
-                changedHandler();
-            }
-        };
-
-        Leanplum.VariablesChangedAndNoDownloadsPending += delegate
-        {
-            if (contentDownloadedHandler != null)
-            {
-                contentDownloadedHandler();
-            }
-        };
+        // Set before subscribing, so that any notification reaches the handlers of this call.
+        _changedHandler = changedHandler;
+        _contentDownloadedHandler = contentDownloadedHandler;
+
+        // Removing first keeps a single subscription when Start is called again.
+        Leanplum.VariablesChanged -= OnVariablesChanged;
+        Leanplum.VariablesChanged += OnVariablesChanged;
+        Leanplum.VariablesChangedAndNoDownloadsPending -= OnContentDownloaded;
+        Leanplum.VariablesChangedAndNoDownloadsPending += OnContentDownloaded;
 
 		#pragma warning disable 612, 618
 		Leanplum.SetDeviceId(deviceToken);
@@ -155,15 +181,34 @@
     // Forces all content to be updated
     public override void ForceContentUpdate(Action callback)
     {
-		// The local cache refreshes before the SDK update, and the same callback is passed to
-		// both.
-		variableCache.RefreshVariableCache(callback);
+		// The local cache refresh is requested before the SDK update. The callback waits for
+		// both to finish, in whichever order, and is called once.
         if (callback != null)
         {
-            Leanplum.ForceContentUpdate(callback);
+            Action pendingCallback = callback;
+            bool cacheDone = false;
+            bool sdkDone = false;
+            Action finishIfDone = () => {
+                if (cacheDone && sdkDone && pendingCallback != null)
+                {
+                    Action callbackCopy = pendingCallback;
+                    pendingCallback = null;
+                    callbackCopy();
+                }
+            };
+
+            variableCache.RefreshVariableCache(() => {
+                cacheDone = true;
+                finishIfDone();
+            });
+            Leanplum.ForceContentUpdate(() => {
+                sdkDone = true;
+                finishIfDone();
+            });
         }
         else
         {
+            variableCache.RefreshVariableCache(callback);
             Leanplum.ForceContentUpdate();
         }
     }
